Checking tree nodes by a list of ids always ticks everything below each listed node. A selection collected from the tree with partially checked parents included therefore cannot be put back: the partial parent's id ticks all its children, including ones the user had left empty. Callers should be able to ask for only the listed nodes to be checked, with parent boxes still reflecting their children and the order of the ids making no difference. Existing calls must keep checking whole subtrees as they do today. This matters wherever a saved selection is restored.

CheckNodes treats every id as a request for a whole subtree. For each node it finds, it assigns the state, pushes that state down with SetChildsState, then refreshes the ancestors through UpdateParentState. That is right when an id means "this branch". It is wrong when the list is a record of which boxes were ticked, and GetCheckedNodes produces exactly such a record. With strict off, that record also holds parents that were only partly checked, and a plain id carries no hint that the parent was partial.

Take a parent 1 with children 2 and 3, where only 2 is ticked, so 1 is Indeterminate. A non-strict collection gives 1 and 2. Feeding that to CheckNodes today sets 1 to Checked and copies Checked onto both 2 and 3. The second id then changes nothing, and the tree ends with 3 ticked although it was never in the list. Strict collection avoids this particular case, but not a related one: if 1, 2 and 3 were all saved as checked and a child 4 has since appeared under 1, the id of 1 ticks 4 as well.

I want the caller to choose, so CheckNodes gets one more optional parameter, cascade, placed last and defaulting to true. Calls written with the present arguments compile as before and take the same path: assign, copy down, refresh upwards, one id at a time. Changing the default would silently alter what an id means for anyone who relies on whole branches being checked, so I leave that alone.

Simply skipping the SetChildsState call would not be enough. If the ancestors were still refreshed right after each id, the result would depend on order. With the ids given as 2 and then 1, node 2 would make its parent Indeterminate, and then the assignment for 1 would put the parent back to Checked with nothing left to correct it. So with cascade off I assign all the states first, remember the nodes that were found, and only then recompute.

The second pass calls UpdateParentState on each remembered node itself, not on its ParentNode. That is the important difference from the cascading path: a listed parent must also have its state derived from its children, because the value just assigned to it is provisional. A leaf keeps what it was given. When a listed node sits above another listed one, the lower node's walk refreshes the upper one again, so whichever comes first, the last visit sees settled children. In the example, both 1, 2 and 2, 1 end with 2 Checked, 3 untouched and 1 Indeterminate. With the later child 4, the new mode leaves 4 unchecked and shows 1 as Indeterminate, which is an honest picture.

There is a consequence that callers need to know. With cascade off, listing a parent without any of its children does not tick it: if none of those children is checked, it goes back to Unchecked. I think that is correct for a tree whose parent boxes summarise their children, but it is surprising enough to state in the summary comment. The mode also does not clear ticks that were there before, just as the present method does not, so someone restoring a selection should start from an unchecked tree.

I considered changing what GetCheckedNodes returns, for instance leaving out parents that are only partial. The strict flag already lets callers choose that, and it would not help with children added later. The ambiguity lies in how ids are applied, so that is where the choice belongs. I only add a pointer in the summary of GetCheckedNodes, since that is where someone saving a selection will be reading.

Tests should pin down the partial parent case in both id orders, a three-level tree with ids from every level, the child added after saving, and a parent id given alone. One more should confirm that a call without the new argument still ticks the full subtree. All the recomputation stays between BeginUpdate and EndUpdate, so the provisional Checked on a parent should not be painted.

@@ -3,7 +3,8 @@
  * change to one node's check state is copied down to all its descendants. Each ancestor is then
  * recomputed from its children, so a parent shows Checked, Unchecked or Indeterminate. Helper
  * methods collect the field values of checked or expanded nodes, and check or expand nodes by a
- * list of ids. The tree also supplies its own view info, which calls back into
+ * list of ids. Checking by ids can be limited to the listed nodes, so that a selection collected
+ * earlier can be restored. The tree also supplies its own view info, which calls back into
  * Public_GetSelectImage to decide how far node text is indented.
  */
 using System;
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// Appends values depth first into result. When fieldName is null, it reads the tree's
-        /// KeyFieldName. Each value is cast to T.
+        /// KeyFieldName. Each value is cast to T. With strict = false the result also holds
+        /// partially checked parents. To restore such a selection, pass it to CheckNodes with
+        /// cascade = false; otherwise those parents would check all their children.
         /// </summary>
         public void GetCheckedNodes<T>(TreeListNodes nodes, List<T> result, bool strict, string fieldName = null)
         {
@@ -220,11 +223,20 @@
             base.RaiseAfterCheckNode(node);
         }
 
-        public void CheckNodes<T>(IEnumerable<T> nodeIds, CheckState state = CheckState.Checked, string fieldName = null)
+        /// <summary>
+        /// Sets the state on the nodes with the given ids. With cascade = true each id stands for
+        /// its whole subtree. With cascade = false only the listed nodes are set, and a listed
+        /// parent then takes its state from its children. Example: parent 1 has children 2 and 3,
+        /// and the ids are 1 and 2. Node 3 stays unchecked and node 1 becomes Indeterminate. A
+        /// parent listed without any checked child ends up Unchecked. Nodes that are already
+        /// checked are not cleared first.
+        /// </summary>
+        public void CheckNodes<T>(IEnumerable<T> nodeIds, CheckState state = CheckState.Checked, string fieldName = null, bool cascade = true)
         {
             // Ids with no matching node are ignored. The cascade runs whether or not
-            // AllowIndeterminateCheckState is set. A later id can overwrite the descendant states
-            // set by an earlier one.
+            // AllowIndeterminateCheckState is set. When cascading, a later id can overwrite the
+            // descendant states set by an earlier one.
+            var assignedNodes = new List<TreeListNode>();
             BeginUpdate();
             TreeListNode node;
             foreach (T objId in nodeIds)
@@ -233,10 +245,22 @@
                 if (node != null)
                 {
                     node.CheckState = state;
-                    SetChildsState(node, node.CheckState);
-                    UpdateParentState(node.ParentNode);
-                }
-            }
+                    if (cascade)
+                    {
+                        SetChildsState(node, node.CheckState);
+                        UpdateParentState(node.ParentNode);
+                    }
+                    else
+                    {
+                        assignedNodes.Add(node);
+                    }
+                }
+            }
+            // Without the cascade, parents are recomputed only after every listed node has its
+            // state, so the order of the ids does not matter. The walk starts at the node itself:
+            // a leaf keeps the assigned state, a parent is derived from its children.
+            foreach (TreeListNode assignedNode in assignedNodes)
+                UpdateParentState(assignedNode);
             EndUpdate();
         }
 
